A nursing-area entry continues the latest summary only when it starts exactly at that summary's end or overlaps it. If the same service code resumes ten minutes later, the continuous stay is split in two.

Callers should be able to state, when setting up the populate step, how many minutes of gap to tolerate. A tolerated gap is closed and counted as though the entry had started at the summary's end. Callers should also be able to read how many gaps the last run closed. A negative limit means none. Callers that state no limit must get today's results.

The merge test in UpdateSCU has no notion of "almost continuous". The branch I care about accepts an entry that starts between dtPreviousStart and dtPreviousEnd and ends after dtPreviousEnd. Its own comment says that any other entry, such as one starting after the summary's end, leaves bContinue false and starts a new summary with the same service code. One minute of difference between an out time and the next in time is therefore enough to break a stay.

For a screen where people probably type in and out times by hand, that is a harsh rule. A patient who stays under the same service code but whose second entry begins ten minutes after the first one ends is, for most purposes, on one stay. How long a break still counts as the same stay is a local decision, though, so I don't want to hard-code a number. It should be an option that is off unless somebody asks for it.

The two grid callers construct the class with just the module and call Execute. They must keep compiling and keep their results. So the one-argument constructor stays and passes a limit of 0 to a second constructor that also takes the minutes. I prefer that to a settable property, because the limit belongs to the whole run and shouldn't change halfway. It is readable from outside but only set inside the class. A negative number is clamped to 0, the way the merge code already clamps negative days and hours, rather than throwing.

The test itself belongs in the same if/else chain as the overlap tests, since the four DateTime values are already parsed at that point. I put it in a small private method, because it needs several conditions and would make an already deep block harder to read. It comes last, so the two existing branches decide first and their outcomes do not move. An entry lying inside the span is still dropped, and an overlapping one still extends the summary.

The boundary needs care. The method answers true only when the entry starts strictly after the summary's end and the distance is at most the limit. With a limit of 0 the strict comparison means the distance is always above 0, so the answer is always false, and that is what keeps the default behaviour intact. With a limit of 15, a gap of exactly 15 minutes is closed and one of 16 is not. The distance has to come from TotalMinutes and not from the Minutes component, or a gap of one hour and five minutes would look like five.

I also refuse to close a gap when either span ends before it starts. If the summary's out date is mistyped to lie before its in date, a later entry could land a few minutes after that wrong end and be joined to it by accident. The same goes for an entry whose own end precedes its start. Those cases start a new summary today and should keep doing so. An entry that starts before the summary starts is not affected either, because with a sensible summary it does not start after the summary's end.

Deciding to merge is only half of the work. The accumulation that follows measures from the entry's InDate and InTime to its OutDate and OutTime, then moves the summary's end to the entry's out date and time. If I only set bContinue, the summary would run from the first start to the last end while its accumulated hours silently left out the gap. The span and the count would disagree.

So I define a closed gap by one simple rule: the entry counts exactly as if it had started at the summary's end. Two local strings hold the point from which counting starts. They begin as the entry's own in date and time and are replaced by the summary's end when a gap is closed. The accumulation then uses them instead of InDate and InTime. For exact continuation and for overlap they keep the entry's values, so those sums come out as they do now.

Take a summary running from 08:00 to 10:00 and an entry with the same positive service code from 10:10 to 14:00 on the same date. Under the present lines the start is past dtPreviousEnd, bContinue stays false and the entry opens a summary of its own. With a limit of 15 the entry is merged, counting starts at 10:00, 0 days and 4 hours are added, and the end moves to 14:00. Measured from its own in time the entry would add only 3, since the Hours component of three hours fifty is 3. With no limit given, the result is the present one.

A second case crosses midnight: the summary ends on day 1 at 23:50 and the entry runs from 00:10 to 08:00 on day 2. Today it is a separate summary. With a limit of 30 it merges and is counted from 23:50, which gives 1 day, and 8 plus 24, so 32 hours. That is clearly more than the elapsed time, because the existing formula adds 24 for each date change on top of the Hours component. An entry really typed as starting at 23:50 gets the same 32 today. I leave that formula alone, since correcting it would change figures for every caller and is a separate question.

The rule also protects me from what happens to the totals later in UpdateSCU. Whatever is done there probably depends only on the collected service code, start, end, days and hours. Those are all identical to the ones an exactly continuing entry would leave behind, so a closed gap cannot produce a kind of row that does not already occur. I would still confirm that by checking the written rows.

Closing a gap hides something: the entry's real in time no longer appears as the start of a row. A caller that opts in may want to tell the user about it, so I count the closed gaps and expose the number. Execute resets it to 0 before it looks at IsDAD, so a second run on the same object does not add to the first, and a CurrentSDS module always reports 0. Execute keeps returning void.

An alternative would be to adjust the entry's InDate and InTime in the NursingArea dictionary before merging, which would make the existing equality test succeed. I reject it because those entries come from the custom screen, and overwriting what was typed there could show up in front of the user. Keeping the adjustment in local variables leaves the entries untouched.

A test should pin down the default first: with the one-argument constructor, a ten-minute gap gives two summaries and a count of 0. Then, with a limit of 15, gaps of 15 and 16 minutes should fall on either side of the boundary, and a negative limit should behave like 0. The strongest check compares the rows from a closed gap with those from an entry typed to start at the summary's end, field by field. I would add a different positive service code after the gap, which must not merge, and two Execute calls in a row that report the same count.

@@ -2,8 +2,10 @@
  * Condenses the screen's nursing-area entries into one summary per continuous stay and writes the
  * summaries to the FK114xx fields. UpdateSCU walks the used entries in order. It merges an entry
  * into the latest summary when both have the same positive service code and the entry follows on
- * from or extends that summary, and it collects service code, start, end, days and hours per
- * summary. UpdateSCU_Data then replaces the existing rows with these summaries and writes their
+ * from or extends that summary. A caller may also allow a gap of some minutes between the two,
+ * which is then closed and counted as part of the stay. UpdateSCU collects service code, start,
+ * end, days and hours per summary.
+ * UpdateSCU_Data then replaces the existing rows with these summaries and writes their
  * count to occurrence 1 of FK11411. Execute does this only when IsDAD is true, which covers every
  * module except CurrentSDS.
  */
@@ -22,9 +24,29 @@
         /// </summary>
         private Dictionary<int, cGALNEVIK_NursingArea> NursingArea;
 
+        /// <summary>
+        /// Closes no gaps: an entry that starts after the latest summary's end always starts a
+        /// new summary.
+        /// </summary>
         public cGALNEVIK_PopulateSCU(IModule module)
+            : this(module, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also merges an entry that starts shortly after the latest summary's end, provided both
+        /// have the same positive service code.
+        /// </summary>
+        /// <param name="module">Module whose nursing-area entries are condensed.</param>
+        /// <param name="iMaxGapMinutes">
+        /// Longest gap in minutes, inclusive, that is closed. 0 or less closes no gaps.
+        /// </param>
+        public cGALNEVIK_PopulateSCU(IModule module, int iMaxGapMinutes)
         {
             Module = module;
+            // A negative limit is clamped at 0, as negative days and hours are.
+            if (iMaxGapMinutes < 0) MaxGapMinutes = 0;
+            else MaxGapMinutes = iMaxGapMinutes;
             // IsDAD is false only for CurrentSDS, and then Execute does nothing; the fields
             // written are always FK11xxx.
             if (Module.ModuleElement.ModuleID == eModuleID.CurrentSDS) IsDAD = false;
@@ -34,9 +56,42 @@
         #region Properties
         private IModule Module { get; set; }
         private bool IsDAD { get; set; }
+
+        /// <summary>
+        /// Longest gap in minutes between a summary's end and the next entry's start that is still
+        /// treated as one continuous stay. 0 means that no gap is closed.
+        /// </summary>
+        public int MaxGapMinutes { get; private set; }
+
+        /// <summary>
+        /// Number of gaps closed by the latest call of Execute. The in date and time of an entry
+        /// merged this way do not appear in the rows, so a caller may want to tell the user.
+        /// </summary>
+        public int ClosedGapCount { get; private set; }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether the current entry starts after the summary's end, but at most
+        /// MaxGapMinutes later. With MaxGapMinutes at 0 the answer is always false, because an
+        /// entry that starts exactly at the end leaves no gap to close.
+        /// </summary>
+        private bool IsClosableGap(System.DateTime dtPreviousStart, System.DateTime dtPreviousEnd, System.DateTime dtCurrentStart, System.DateTime dtCurrentEnd)
+        {
+            // A span that ends before it starts is wrong input, and a gap measured from it or to
+            // it means nothing.
+            if (dtPreviousEnd < dtPreviousStart || dtCurrentEnd < dtCurrentStart)
+            {
+                return false;
+            }
+            if (dtCurrentStart <= dtPreviousEnd)
+            {
+                return false;
+            }
+            // TotalMinutes is the whole gap; Minutes would be only its 0-59 component.
+            return dtCurrentStart.Subtract(dtPreviousEnd).TotalMinutes <= MaxGapMinutes;
+        }
+
         /// <summary>
         /// Builds parallel arrays indexed by summary number. They are sized to the entry count, the
         /// most summaries possible, since each entry starts at most one.
@@ -69,6 +124,10 @@
                             && alServiceCodes[iTotalPS] == cCommonMethods.ParseLong(NursingArea[i][eGALNEVIK_NursingAreaElement.ServiceCode]))
                     {
                         bool bContinue = false;
+                        // The point from which a merged entry's days and hours are counted: its
+                        // own in date and time, or the summary's end when a gap is closed.
+                        string sCountDate = NursingArea[i][eGALNEVIK_NursingAreaElement.InDate];
+                        string sCountTime = NursingArea[i][eGALNEVIK_NursingAreaElement.InTime];
 
                         // An entry whose in date and time equal the summary's end exactly
                         // continues it. The values are compared as strings.
@@ -111,33 +170,45 @@
                                             && dtCurrentEnd > dtPreviousEnd)
                                 {
                                     // An entry that starts inside the span and ends after it
-                                    // extends the summary. Any other entry, such as one starting
-                                    // after the summary's end, leaves bContinue false and starts a
-                                    // new summary with the same service code.
+                                    // extends the summary.
                                     bContinue = true;
                                 }
+                                else if (IsClosableGap(dtPreviousStart, dtPreviousEnd, dtCurrentStart, dtCurrentEnd))
+                                {
+                                    // An entry that starts within the allowed gap after the end
+                                    // is merged as if it had started at the summary's end, so the
+                                    // gap is part of the counted days and hours.
+                                    bContinue = true;
+                                    sCountDate = asEndDate[iTotalPS];
+                                    sCountTime = asEndTime[iTotalPS];
+                                    ClosedGapCount++;
+                                }
+                                // Any other entry, such as one starting after a longer gap, leaves
+                                // bContinue false and starts a new summary with the same service
+                                // code.
                             }
                             #endregion
                         }
                         if (bContinue)
                         {
                             #region Date time accumulation
-                            // Adds the merged entry's own days and hours to the summary. Days are
+                            // Adds the merged entry's days and hours to the summary, counted from
+                            // sCountDate and sCountTime to the entry's out date and time. Days are
                             // the whole days between the two dates, clamped at 0. Hours are the
                             // TimeSpan.Hours component (0-23) plus days × 24, added only when both
-                            // times parse. Example: in on day 1 at 08:00 and out on day 3 at 14:30
+                            // times parse. Example: from day 1 at 08:00 and out on day 3 at 14:30
                             // gives 2 days and 6 + 48 = 54 hours.
-                            if (cCommonMethods.IsDate(NursingArea[i][eGALNEVIK_NursingAreaElement.InDate]) && cCommonMethods.IsDate(NursingArea[i][eGALNEVIK_NursingAreaElement.OutDate]))
-                            {
-                                iNumDays = (cCommonMethods.ParseDateTime(NursingArea[i][eGALNEVIK_NursingAreaElement.OutDate]).Subtract(cCommonMethods.ParseDateTime(NursingArea[i][eGALNEVIK_NursingAreaElement.InDate]))).Days;
+                            if (cCommonMethods.IsDate(sCountDate) && cCommonMethods.IsDate(NursingArea[i][eGALNEVIK_NursingAreaElement.OutDate]))
+                            {
+                                iNumDays = (cCommonMethods.ParseDateTime(NursingArea[i][eGALNEVIK_NursingAreaElement.OutDate]).Subtract(cCommonMethods.ParseDateTime(sCountDate))).Days;
                                 if (iNumDays < 0)
                                 {
                                     iNumDays = 0;
                                 }
                                 aiDays[iTotalPS] = aiDays[iTotalPS] + iNumDays;
-                                if (cCommonMethods.IsTime(NursingArea[i][eGALNEVIK_NursingAreaElement.InTime]) && cCommonMethods.IsTime(NursingArea[i][eGALNEVIK_NursingAreaElement.OutTime]))
-                                {
-                                    iNumHours = (cCommonMethods.ParseDateTime(NursingArea[i][eGALNEVIK_NursingAreaElement.OutDate] + " " + NursingArea[i][eGALNEVIK_NursingAreaElement.OutTime]).Subtract(cCommonMethods.ParseDateTime(NursingArea[i][eGALNEVIK_NursingAreaElement.InDate] + " " + NursingArea[i][eGALNEVIK_NursingAreaElement.InTime]))).Hours;
+                                if (cCommonMethods.IsTime(sCountTime) && cCommonMethods.IsTime(NursingArea[i][eGALNEVIK_NursingAreaElement.OutTime]))
+                                {
+                                    iNumHours = (cCommonMethods.ParseDateTime(NursingArea[i][eGALNEVIK_NursingAreaElement.OutDate] + " " + NursingArea[i][eGALNEVIK_NursingAreaElement.OutTime]).Subtract(cCommonMethods.ParseDateTime(sCountDate + " " + sCountTime))).Hours;
                                     if (iNumHours < 0)
                                     {
                                         iNumHours = 0;
@@ -331,10 +402,12 @@
         #region Public Methods
         /// <summary>
         /// Does nothing for the CurrentSDS module. Otherwise it rebuilds the rows, unless no entry
-        /// is marked in use.
+        /// is marked in use. ClosedGapCount afterwards holds the number of gaps closed by this call
+        /// alone, which is 0 for CurrentSDS.
         /// </summary>
         public void Execute()
         {
+            ClosedGapCount = 0;
             if (IsDAD)
             {
                 UpdateSCU();
